The supercomputer tests only check energy at the extremes. The Lyoko link and the reboot are refused with an empty reserve, the link and the return to the past succeed with 5000, and a return to the past that cannot be paid for is never tried. An off-by-one in a price check, or a refusal that still takes energy, would go unnoticed. Please cover the limits: one unit short is refused and costs nothing, and exactly the price is enough for the link and the return to the past. A refused link must also stay down over time.

The tests for jobs 11, 17 and 18 all touch the same rule: an operation has a price, held in DepensesEnergy under maintien, and it starts only if the camp's reserve can cover it. The present cases sit far from that rule's edge. The refusals for the link and the reboot both call SetValue(0), while the link's success and the countdown both begin with 5000. Nothing between those two values is tried, except by the reboot, whose success case is described as having just enough energy.

That leaves room for quiet mistakes. A check that only asks whether the reserve is above zero would refuse at 0 and accept at 5000, so every link case would still pass. A comparison that demands strictly more than the price would pass too. The return to the past is more exposed still, because it has no case about being short of energy at all.

The link's refusal has a second weakness that is easy to miss. It types lyokoconnect.on and immediately asserts that etatConnexion is false. Yet the success case asserts exactly the same thing at the same moment, before running five seconds for the seven squares to fill. So that assertion cannot tell a refused link from one that has just started; only the message on the terminal does. I want the refusal to wait as long as the success does and then look again.

Waiting five seconds in the refusal means that the window should be as complete as it is in the success case, with the grid's animator and the seven squares. Otherwise a link begun by mistake might stall or throw for lack of scene objects instead of coming up, and the failure would point at the wrong thing. I therefore move that preparation out of the success test into LinkWindowWithSquares, which both use. I leave LinkWindow itself alone, since a caller that only needs the grid and camera should keep getting just that.

For the refusals of the link and the reboot I turn the fact into a theory with a oneShort flag. Suppose for illustration that the price is 300. The present tests only try a reserve of 0. The new ones try 0 and 299, and expect the not-enough-energy message both times. With a check that merely asks for something above zero, 0 is refused and 299 is let through, so the second case fails where today nothing does.

Each refusal also compares the reserve afterwards with what it was before. With 299 the expected reading is 299. A version that deducts first and then decides could otherwise print the right message and still leave the player poorer. The zero case is weaker on this point, because a deduction clamped at zero would look identical, which is one more reason to have the one-short case.

For the reboot, the present comment promises that nothing stops, but the only evidence is that IsRunning is false. I add that EndGameStats.nbReboots keeps its value and that VarG.modePauseRebootRVLP stays false. Both are cheap to read and both describe a reboot that has got under way, so they give the comment some substance.

For the link's success I keep the 5000 case and add one where the reserve is exactly the price. The two expectations become budget after lyokoconnect.off has given the upkeep back, and budget minus the price once the link is switched on again. At 5000 these are the same numbers as now. At a price of 300 with exactly 300 in reserve they are 300 and then 0, and the link must still come up after the five seconds.

For the return to the past I prefer one theory with two rows over a separate refusal test. Both rows follow the same steps and differ by a single unit: nothing missing opens the window and leaves 0, one missing keeps it shut and leaves the reserve untouched. Because the sibling row succeeds with the very same set-up, the refusal cannot pass merely because the console was badly prepared. That matters, since I do not pin the wording of this refusal, which still has to be checked in the terminal's own code.

In that theory I set the reserve just before rttp.exe, after the console has been opened and the code typed with 5000 available. The countdown test shows the price gone right after rttp.exe, so that is the moment worth probing. Setting the small reserve earlier would mix in whatever opening the console does with energy, and a failure would be harder to read.

The countdown test carries a long preparation: outlines on four texts, the cooling, the Skidbladnir, the cursor's canvas, and several resets. Copying it into a second test would let the two drift apart, so it becomes RvlpWindow, and the commands up to rttp.5 become TypeRvlpCode. The countdown test still types the same commands in the same order and keeps its check that the procedure is activated. Lyoko's world stays in each test, because each has to put the previous one back in its finally block.

One addition in RvlpWindow is there for order independence. A row that succeeds leaves the return to the past open, and Desktop.Ready may or may not close it. The helper closes the window if it finds it open, before the reserve is set, so that any energy handed back by closing cannot disturb the figures. Without that, the one-short row could find a window left over from its neighbour and fail for no good reason.

The new theory does not hook UpdateTimersFast onto Engine.OnFrame. It only asks whether the window opens and what was paid, so it has no need to let the countdown run into the white fade, whose end would be costly to undo. It runs one second, checks the window, and asserts that whiteOn and modePause are still false. Its cleanup stops the procedure, resets etape and restores Lyoko's world.

The main assumption is that a reserve equal to the price is accepted everywhere. The reboot's success case already relies on that, and the three operations probably share the same check, but it has to be confirmed for the link and the return to the past when the tests are run. If one of them demands strictly more, the exact case will show it, and that is a difference between operations worth knowing about. I also keep the prices read from DepensesEnergy rather than written as numbers, so rebalancing the game does not break these cases.

@@ -18,6 +18,46 @@
 			new GameObject("RTCam_GrilleConnexion", typeof(Camera));
 		}
 		return (ActionsConnexionLyoko)Desktop.Window(ActionsF.connexionLyoko);
+	}
+
+	// The same window with the 3D grid's animator and its seven squares, as the scene and the prefab hold them: what a link needs to fill.
+	static ActionsConnexionLyoko LinkWindowWithSquares()
+	{
+		ActionsConnexionLyoko link = LinkWindow();
+		if (link.graph.grille.GetComponent<Animator>() == null) link.graph.grille.AddComponent<Animator>();
+		while (link.graph.carreaux.listeAnimsCarreaux.Count < 7)
+			link.graph.carreaux.listeAnimsCarreaux.Add(new GameObject("carreau").AddComponent<Animator>());
+		return link;
+	}
+
+	// The return to the past's window, closed and usable at once, with the code console set for nothing yet.
+	static ActionsRvlp RvlpWindow(ActionsConsoleCode cc)
+	{
+		// The window's prefab as the scene holds it: its four texts carry an outline.
+		FRvlpPrefab content = ((GameObject)Resources.Load("FContentPrefab/FRvlpPrefab")).GetComponent<FRvlpPrefab>();
+		foreach (UnityEngine.UI.Text t in new[] { content.date, content.decomptesec, content.decomptemsec, content.pointsTXT })
+			if (t.GetComponent<UnityEngine.UI.Outline>() == null) t.gameObject.AddComponent<UnityEngine.UI.Outline>();
+		ActionsRvlp rvlp = (ActionsRvlp)Desktop.Window(ActionsF.rvlp);
+		if (rvlp.IsOpen()) rvlp.Fermer(); // an earlier case may have left it open
+		cc.configConsole = ConfigConsoleType.nothing;
+		rvlp.etape = 0;
+		GestionnaireProcedures.rvlp.Stopper(false);
+		rvlp.SetReuseTime(VarG.fictionalTime);
+		// What the countdown reads each frame, besides Lyoko's world: the cooling on, the Skidbladnir (not docked); the cursor's canvas.
+		ActionsF.climSc.etatclim = true;
+		if (VarG.skidbladnir == null) VarG.skidbladnir = new GameObject("skid").AddComponent<Skidbladnir>();
+		if (RealWorldCanvas.instance == null) new GameObject("RealWorldCanvas", typeof(Canvas), typeof(CanvasGroup), typeof(UnityEngine.UI.GraphicRaycaster)).AddComponent<RealWorldCanvas>();
+		return rvlp;
+	}
+
+	// rttp, the console's intro and rttp.5: all that comes before rttp.exe.
+	static void TypeRvlpCode(ActionsConsoleCode cc)
+	{
+		ActionsF.terminal.ClavierCMD("rttp");
+		Engine.RunSeconds(1f);
+		cc.graph.StartingCodeIntro(); // the console's open animation event
+		Assert.True(GestionnaireProcedures.rvlp.IsActivated());
+		ActionsF.terminal.ClavierCMD("rttp.5");
 	}
 
 	// Job 9: the desk's boot text is written; a window opens, minimises and comes back by command, closes; Tab's FocusNext goes to the console, and so does a double click on its frame.
@@ -66,41 +106,47 @@
 		Assert.True(scan.IsOpen());
 	}
 
-	// Job 11: lyokoconnect opens the link window; starting the link without energy is refused.
-	[Fact]
-	public void LinkWithoutEnergyIsRefused()
-	{
-		Desktop.Ready();
-		Camps.jeremie.energyManager.SetValue(0);
-		ActionsF link = LinkWindow();
+	// Job 11: lyokoconnect opens the link window; starting the link with no energy, or one short of its upkeep, is refused and costs nothing.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LinkWithoutEnergyIsRefused(bool oneShort)
+	{
+		Desktop.Ready();
+		EnergieFournisseur energy = Camps.jeremie.energyManager;
+		var reserve = oneShort ? DepensesEnergy.connexionLyoko.maintien - 1 : 0;
+		energy.SetValue(reserve);
+		ActionsF link = LinkWindowWithSquares();
 		ActionsF.terminal.ClavierCMD("lyokoconnect");
 		Assert.True(link.IsOpen());
 		ActionsF.terminal.ClavierCMD("lyokoconnect.on");
 		Assert.False(ActionsF.connexionLyoko.etatConnexion);
 		Assert.Contains(MSG.GetWord("pasAssezEnergie"), Shown);
+		Assert.Equal(reserve, energy.tauxACTUEL);
+		Engine.RunSeconds(5f); // the time the squares take to fill: a link begun all the same would be up by now
+		Assert.False(ActionsF.connexionLyoko.etatConnexion);
 	}
 
 	// Job 11: lyokoconnect.on with enough energy books the link's upkeep at once, and the link is established once the seven squares are filled; stopped while they fill, the link gives its upkeep back.
-	[Fact]
-	public void LinkIsEstablishedWithEnergy()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LinkIsEstablishedWithEnergy(bool exactly)
 	{
 		Desktop.Ready();
 		EnergieFournisseur energy = Camps.jeremie.energyManager;
-		energy.SetValue(5000);
-		ActionsConnexionLyoko link = LinkWindow();
-		// The 3D grid's animator and the window's seven squares, as the scene and the prefab hold them.
-		if (link.graph.grille.GetComponent<Animator>() == null) link.graph.grille.AddComponent<Animator>();
-		while (link.graph.carreaux.listeAnimsCarreaux.Count < 7)
-			link.graph.carreaux.listeAnimsCarreaux.Add(new GameObject("carreau").AddComponent<Animator>());
+		var budget = exactly ? DepensesEnergy.connexionLyoko.maintien : 5000;
+		energy.SetValue(budget);
+		ActionsConnexionLyoko link = LinkWindowWithSquares();
 		try
 		{
 			ActionsF.terminal.ClavierCMD("lyokoconnect");
 			ActionsF.terminal.ClavierCMD("lyokoconnect.on");
 			ActionsF.terminal.ClavierCMD("lyokoconnect.off");
-			Assert.Equal(5000, energy.tauxACTUEL);
+			Assert.Equal(budget, energy.tauxACTUEL);
 			ActionsF.terminal.ClavierCMD("lyokoconnect.on");
 			Assert.Contains(MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("activ"), Shown);
-			Assert.Equal(5000 - DepensesEnergy.connexionLyoko.maintien, energy.tauxACTUEL);
+			Assert.Equal(budget - DepensesEnergy.connexionLyoko.maintien, energy.tauxACTUEL);
 			Assert.False(link.etatConnexion);
 			Engine.RunSeconds(5f); // seven squares, half a second each
 			Assert.True(link.etatConnexion);
@@ -132,34 +178,19 @@
 	public void ReturnToThePastCountsDownIntoTheWhiteout()
 	{
 		Desktop.Ready();
-		// The window's prefab as the scene holds it: its four texts carry an outline.
-		FRvlpPrefab content = ((GameObject)Resources.Load("FContentPrefab/FRvlpPrefab")).GetComponent<FRvlpPrefab>();
-		foreach (UnityEngine.UI.Text t in new[] { content.date, content.decomptesec, content.decomptemsec, content.pointsTXT })
-			if (t.GetComponent<UnityEngine.UI.Outline>() == null) t.gameObject.AddComponent<UnityEngine.UI.Outline>();
 		ActionsConsoleCode cc = (ActionsConsoleCode)Desktop.Window(ActionsF.consoleCode);
-		ActionsRvlp rvlp = (ActionsRvlp)Desktop.Window(ActionsF.rvlp);
-		cc.configConsole = ConfigConsoleType.nothing;
-		rvlp.etape = 0;
-		GestionnaireProcedures.rvlp.Stopper(false);
-		rvlp.SetReuseTime(VarG.fictionalTime);
+		ActionsRvlp rvlp = RvlpWindow(cc);
 		EnergieFournisseur energy = Camps.GetByName(rvlp.camp).energyManager;
 		energy.SetValue(5000);
-		// What the countdown reads each frame: the cooling on, Lyoko's world, the Skidbladnir (not docked); the cursor's canvas.
-		ActionsF.climSc.etatclim = true;
+		// Lyoko's world, which the countdown reads each frame.
 		Supercalculateur was = VarG.scLyoko;
 		VarG.scLyoko = new GameObject("lyoko").AddComponent<Supercalculateur>();
-		if (VarG.skidbladnir == null) VarG.skidbladnir = new GameObject("skid").AddComponent<Skidbladnir>();
-		if (RealWorldCanvas.instance == null) new GameObject("RealWorldCanvas", typeof(Canvas), typeof(CanvasGroup), typeof(UnityEngine.UI.GraphicRaycaster)).AddComponent<RealWorldCanvas>();
 		// GameScene.Update's per-frame call of the countdown (the scene's own start doesn't finish headless).
 		System.Action frame = rvlp.UpdateTimersFast;
 		Engine.OnFrame += frame;
 		try
 		{
-			ActionsF.terminal.ClavierCMD("rttp");
-			Engine.RunSeconds(1f);
-			cc.graph.StartingCodeIntro(); // the console's open animation event
-			Assert.True(GestionnaireProcedures.rvlp.IsActivated());
-			ActionsF.terminal.ClavierCMD("rttp.5");
+			TypeRvlpCode(cc);
 			ActionsF.terminal.ClavierCMD("rttp.exe");
 			Assert.Contains(GestionnaireProcedures.rvlp.nom + " : " + MSG.GetWord("procedure") + " " + MSG.GetWord("terminer"), Shown);
 			Assert.Equal(5000 - DepensesEnergy.rvlp.maintien, energy.tauxACTUEL);
@@ -186,17 +217,58 @@
 		}
 	}
 
-	// Job 18: a reboot without the energy for it is refused and nothing stops.
-	[Fact]
-	public void RebootWithoutEnergyIsRefused()
+	// Job 17: rttp.exe needs the whole price: exactly enough opens the return to the past and empties the reserve, one short leaves both as they were.
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void ReturnToThePastNeedsItsWholePrice(int missing, bool opens)
+	{
+		Desktop.Ready();
+		ActionsConsoleCode cc = (ActionsConsoleCode)Desktop.Window(ActionsF.consoleCode);
+		ActionsRvlp rvlp = RvlpWindow(cc);
+		EnergieFournisseur energy = Camps.GetByName(rvlp.camp).energyManager;
+		energy.SetValue(5000);
+		Supercalculateur was = VarG.scLyoko;
+		VarG.scLyoko = new GameObject("lyoko").AddComponent<Supercalculateur>();
+		try
+		{
+			TypeRvlpCode(cc);
+			var reserve = DepensesEnergy.rvlp.maintien - missing;
+			energy.SetValue(reserve); // only now, so that the launch alone meets the limit
+			ActionsF.terminal.ClavierCMD("rttp.exe");
+			Assert.Equal(opens ? 0 : reserve, energy.tauxACTUEL);
+			Engine.RunSeconds(1f);
+			Assert.Equal(opens, rvlp.IsOpen());
+			Assert.False(rvlp.whiteOn);
+			Assert.False(VarG.modePause);
+		}
+		finally
+		{
+			GestionnaireProcedures.rvlp.Stopper(false);
+			rvlp.etape = 0;
+			VarG.scLyoko = was;
+		}
+	}
+
+	// Job 18: a reboot with no energy, or one short of its price, is refused, costs nothing and nothing stops.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RebootWithoutEnergyIsRefused(bool oneShort)
 	{
 		Desktop.Ready();
 		Desktop.Window(ActionsF.reboot);
-		Camps.jeremie.energyManager.SetValue(0);
+		EnergieFournisseur energy = Camps.jeremie.energyManager;
+		var reserve = oneShort ? DepensesEnergy.reboot.maintien - 1 : 0;
+		energy.SetValue(reserve);
 		ActionsF.reboot.SetReuseTime(System.DateTime.MinValue);
+		int reboots = EndGameStats.nbReboots;
 		ActionsF.reboot.lancer();
 		Assert.False(ActionsF.reboot.IsRunning());
 		Assert.Contains(MSG.GetWord("pasAssezEnergie"), Shown);
+		Assert.Equal(reserve, energy.tauxACTUEL);
+		Assert.Equal(reboots, EndGameStats.nbReboots);
+		Assert.False(VarG.modePauseRebootRVLP);
 	}
 
 	// Job 18: cd.reboot with just enough energy: black screen, open windows closed, the lock set for 48 h, windows back one by one, and the reboot window's end finishes it.
